The item information view is filled for one item after another, but its property rows do not always follow the current item. Setting the description of a type 1 item leaves the previous item's rows on screen, while any other type clears them. The rows are also never arranged again in their grid when the number of visible rows changes. Setting a description should clear old rows for every type, and finishing a fill should arrange the rows in the grid, even if the view is still hidden. Views without an assigned grid must keep working.

The view is a set of labels that outlives any single item, so whatever one item leaves active is the starting state for the next. SetShowDescriptionLabel is the first step of a fill, and its two branches treat the property rows differently. With a type of 1 it swaps the description labels, writes the text and does nothing to the rows. With any other type it also runs over propertyLabelList and deactivates each entry.

That asymmetry is the first fault. Suppose the list has four rows and the previous item left rows 0, 1 and 2 active. A call with type 2 ends with all four inactive. A call with type 1 and the text "Iron sword" ends with rows 0, 1 and 2 still active, holding the previous item's names and values beside the new description. Whether they go away then depends entirely on SetShowPropertyLabel being called next with the right lists.

The callers I know of do set the description first, then the property rows, and call SetReposionProperty last. For them the leftover rows are probably corrected a moment later, provided no condition skips the property step; that still has to be checked in each caller. I would rather not have the view depend on it. Clearing the rows at the start of SetShowDescriptionLabel gives both kinds of item the same clean start, and the later property step turns on what the new item needs.

The second fault is in the last step. SetReposionProperty asks the UITable on each row to lay itself out, which settles the name and value inside a row, but it never touches grid, the UIGrid declared for this view. The rows are presumably children of that grid. Since the number of active rows differs between items, their places can be out of date: a centred grid needs different offsets for one row than for three, and a row that was inactive when the grid first arranged itself may still sit wherever the prefab put it.

SetReposionProperty is the right place for the grid call. It already means "the content is final, arrange it", and callers reach it at the end of a fill, so they need no new call. Doing the layout while rows are being switched on would work on half-finished state if the caller went on to change something. The tables keep their present order and their present immediate call; the grid follows them, so each row is settled before it is placed.

A panel may also be filled before it is opened. UIGrid can be set to ignore inactive children, and a child under a hidden parent counts as inactive, so an immediate Reposition in that state would probably arrange nothing. RepositionGrid therefore looks at activeInHierarchy on the grid's object. When it is true the layout happens at once, so there is no frame with misplaced rows. When it is false the method sets repositionNow, which leaves the request for the grid to carry out once it is running. Always using repositionNow would be shorter, but it would delay the visible case for no benefit.

Because the fill never needed grid until now, some prefabs may have the reference empty without anyone noticing. Calling through it blindly would turn a view that works into one that throws at the end of every fill. An unassigned grid is therefore a supported setup: RepositionGrid returns early and the rows stay where the prefab places them, as they do now. I do not want the same leniency for the tables, since every row is documented as carrying one.

The hiding loop moves into HidePropertyRows and is called once, ahead of the type check, so neither branch can forget it. One consequence needs stating in the summary: the description must be set before the properties. Today a type 1 call made after the rows were chosen would keep them, whereas now it clears them. Other types already behave that way, and the known callers use the safe order, so the rule becomes uniform.

Clearing first also means that a row wanted by both the old and the new type 1 item goes inactive and active again within one fill. That is the same cycle the other types already go through, over a handful of rows, so I accept it instead of comparing old and new contents.

A test should activate several rows, call SetShowDescriptionLabel with 1 and with 2, and expect every row inactive in both cases with only the matching description label active. For layout, it should fill a visible view with three rows and then one, and check the remaining row's position against the grid's settings. The same fill on a hidden view should give that position after it is shown and a frame has passed. A last case leaves grid unassigned and expects SetReposionProperty to finish without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills an item-information view. Plain setters write the sale price, name and owned count into
- * labels. The description and property methods choose which labels are visible.
+ * labels. The description and property methods choose which labels are visible. The view is used
+ * for one item after another: setting the description clears the old property rows, and
+ * SetReposionProperty arranges the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public UILabel haveNumLabel;
     public UILabel descriptionLabel;
     public UILabel description2Label;
+    // Arranges the property rows. If it is not assigned, the rows stay where the prefab puts them.
     public UIGrid grid;
     public List<NPropertyLabelItem> propertyLabelList = new List<NPropertyLabelItem>();
 
@@ -33,11 +36,14 @@
     }
 
     /// <summary>
-    /// A type of 1 shows only the first description label. Any other value shows the second label
-    /// and hides every property row; SetShowPropertyLabel can turn those rows back on.
+    /// A type of 1 shows only the first description label. Any other value shows only the second.
+    /// Every property row is hidden in both cases, so that no row of the previous item remains.
+    /// Call this before SetShowPropertyLabel, which turns on the rows of the new item.
     /// </summary>
     public void SetShowDescriptionLabel(int type, string str)
     {
+        HidePropertyRows();
+
         if (type == 1)
         {
             descriptionLabel.gameObject.SetActive(true);
@@ -49,10 +55,6 @@
             descriptionLabel.gameObject.SetActive(false);
             description2Label.gameObject.SetActive(true);
             description2Label.text = str;
-            for (int i = 0; i < propertyLabelList.Count; i++ )
-            {
-                propertyLabelList[i].gameObject.SetActive(false);
-            }
         }
     }
 
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Every property row must carry a UITable. Each table is laid out again after its content has
-    /// changed.
+    /// changed. The grid then arranges the rows, because the number of visible rows differs from
+    /// item to item. Call this last, when the rows of the item have been chosen.
     /// </summary>
     public void SetReposionProperty()
     {
@@ -87,6 +90,37 @@
         {
             propertyLabelList[i].GetComponent<UITable>().Reposition();
         }
+
+        RepositionGrid();
+    }
+
+    /// <summary>
+    /// A visible grid is arranged at once. A hidden grid may skip its rows as inactive, so it is
+    /// asked to arrange them when it is next shown.
+    /// </summary>
+    private void RepositionGrid()
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        if (grid.gameObject.activeInHierarchy)
+        {
+            grid.Reposition();
+        }
+        else
+        {
+            grid.repositionNow = true;
+        }
+    }
+
+    private void HidePropertyRows()
+    {
+        for (int i = 0; i < propertyLabelList.Count; i++)
+        {
+            propertyLabelList[i].gameObject.SetActive(false);
+        }
     }
 
 }
